The sprite sheet player can only run an animation from its first frame to its last. A caller cannot play just a stretch of it, run it backwards (to close a panel with its opening animation, say), or show one chosen frame, and cannot read the position or the length.

All of that should be possible, with frames counted from 0 over all sheets together, and also when only the last sheet is loaded. Existing Play and Stop calls keep their behaviour, with one exception: an animation that ends during a slow frame must stay ended instead of jumping back to its first frame.

The player keeps its position as two numbers, currentSheet and currentFrame, and AdvanceFrame only ever increases them. It steps the frame, rolls into the next sheet when the frame reaches the sheet's totalFrames, and past the last sheet it pauses, wraps or stops. Start and end are built into that code: the start is sheet 0 and the end is whatever lies past sheets.Count. There is no place to say "from here to there", and nothing that counts down.

The callers I know of fit that narrow shape. The ranking screen loads eight sheets of nine frames, sets pauseAtLastFrame and uses Play(false), while the attendance and world map screens each loop a single sheet with Play(true). All of them must get exactly what they get now, so Play, Stop, Init and Render keep their signatures, and the new abilities come as separate members.

The pair of numbers is the main obstacle. Going backwards with it needs a second rollover that borrows from the previous sheet, and comparing a position with the end of a stretch means comparing two pairs. I prefer one position, playhead, counted over all sheets laid end to end. For eight sheets of nine frames it runs from 0 to 71. A step is then plus or minus one, the end is a simple equality, and only Render needs to know which sheet a position falls in.

I do not want to get the sheet by dividing by a common frame count. Each SheetInfo has its own totalFrames, and the present AdvanceFrame respects that by asking the current sheet. So FindSheet walks the list, subtracting each sheet's count until the rest fits. Position 20 in the eight-sheet case loses 9 twice and ends as frame 2 of the sheet at index 2, which is what the pair would hold after the same number of steps. The walk covers a handful of entries, so doing it on every Render costs next to nothing.

For direction I considered a reversed flag, but the order of the two ends already says it. PlaySection takes a first and a last frame and plays towards the last, so PlaySection(20, 30) runs forwards and PlaySection(30, 20) runs backwards. There is no contradictory combination to reject, and AdvanceFrame just moves the playhead one step closer to the end. Playing everything in reverse is PlaySection(FrameCount - 1, 0), and turning round midway is PlaySection(CurrentFrame, 0), which is why both the length and the position have to be readable.

What happens at the end keeps its present order of precedence: pauseAtLastFrame first, then looping, then Stop. For a section the held frame is the one playback was heading for, so a reversed run holds its lower end. With the ranking animation paused on position 71, PlaySection(71, 0) counts down and comes to rest on 0 with isPlaying false. The looping case returns to the section's own start rather than to 0.

A non-looping Play starts at -1, which Render draws as a blank until the first step. I keep that for Play, but I do not copy it into PlaySection. Reversing an animation that is resting on its final frame would flash blank for one frame period, about 42 ms at 24 fps. A section therefore puts the playhead straight on its first frame, which stays up for a full period before the first step.

Play has to drop any section, otherwise a Play(true) after a partial run would stay trapped in the old range. With the section cleared, the start is 0 and the end is the last frame held. Play(false) goes from -1 to 0 on its first step as today, and Play(true) carries on from wherever the playhead is. A caller that never asks for a section goes through the same sequence of frames as before.

There is also a fault in Update that matters more once short stretches are played. Its while loop checks only the timer, so it keeps calling AdvanceFrame after playback has ended. Take one sheet of 17 frames at 25 fps, not looping and not pausing, standing on frame 16 with an empty timer when a 0.1 s frame arrives. The first pass calls Stop and leaves the frame at -1 with 0.06 s over. The second pass raises it to 0 with 0.02 s over, so the finished animation rests on its first frame instead of on nothing.

Adding isPlaying to the loop condition ends that: the same input leaves the playhead at -1. It creates a side effect that I have to handle, though. Today the loop always drains the timer below one period, whereas an early exit can leave a lot of time behind after a long hitch, and a later Play(true) does not reset the timer. It would race through many frames at once. So when playback ends inside Update I set frameTimer to zero. The only other effect is that a remainder shorter than one period is no longer carried into a later Play(true).

The branch of Init that clears the list and keeps a single sheet needs care, because the sheet it keeps is number sheetCount. If callers count frames over the whole animation, the sheet left in memory does not begin at 0. I record the frames that came before it in skippedFrames. For eight sheets of nine that is 63, FrameCount still reports 72, and the parked frame reads as 71, the same number it has when everything is loaded.

A request for a frame that is not held then needs an answer. I shift the number by skippedFrames and clamp it to what exists, so PlaySection(0, 20) in that state becomes a one-frame stretch showing overall frame 63, and since this branch also sets pauseAtLastFrame, it simply rests there. The picture is not the one asked for, but it is the nearest one available, and the caller does not need a separate path. The same clamp deals with numbers below 0 or beyond the end.

GoToFrame shows one frame and stops the clock. I thought about letting playback continue after a jump, but a jump outside the running section would have no obvious meaning. Parking is predictable, and Play(true) resumes from that frame. Both GoToFrame and PlaySection do nothing while no sheets are present, as there is no frame to clamp to. Clear puts the playhead back to 0 and also forgets the section and the skipped count, so a later Init starts clean.

A test should pin down the old paths first: Play(false) over two sheets of three frames gives -1, 0, 1, 2, 3, 4, 5 and then -1, or rests on 5 with pauseAtLastFrame, and Play(true) wraps from 5 to 0. Then it should cover PlaySection(4, 1) crossing the sheet boundary downwards, the looping version returning to 4, and the slow frame that ends playback. Last comes the single-sheet branch, checking FrameCount, CurrentFrame and the clamped section. Render deserves a check that position 3 draws the first frame of the second sheet.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation spread over one or more sprite-sheet textures, drawn with
- * Graphics.DrawTexture. Init loads the sheets and sizes drawRect to one frame, Play and Stop set
- * the position, Update advances it on a fixed-rate timer, and Render cuts the current frame out of
- * its sheet by UV. A frame index of -1 means nothing to show and renders a blank texture.
+ * Graphics.DrawTexture. Init loads the sheets and sizes drawRect to one frame, Play, PlaySection,
+ * GoToFrame and Stop set the position, Update advances it on a fixed-rate timer, and Render cuts
+ * the current frame out of its sheet by UV. A position of -1 means nothing to show and renders a
+ * blank texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,15 @@
     bool isLooping = true;
     public Rect drawRect;
 
-    int currentSheet;
-    int currentFrame;
+    // Position over all sheets in the list laid end to end, 0 being the first frame of sheets[0].
+    int playhead;
+    // Section being played, in the same count. Playback runs from sectionStart to sectionEnd,
+    // backwards when the end is the lower one. Without a section the whole animation plays.
+    bool hasSection;
+    int sectionStart;
+    int sectionEnd;
+    // Frames of the leading sheets that a limited Init left out.
+    int skippedFrames;
     float frameTimer;
     bool isPlaying;
     public bool pauseAtLastFrame = false;
@@ -29,6 +37,22 @@
     public void SetRect(Rect dRect)
     {
         drawRect = dRect;
+    }
+
+    /// <summary>
+    /// Frames in the whole animation, including those of sheets a limited Init left out.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return skippedFrames + LoadedFrames(); }
+    }
+
+    /// <summary>
+    /// Position counted from 0 over the whole animation, or -1 when there is nothing to show.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return sheets.Count == 0 || playhead < 0 ? -1 : skippedFrames + playhead; }
     }
 
     /// <summary>
@@ -57,8 +81,9 @@
             {
                 sheets.Clear();
                 sheets.Add(info);
-                currentSheet = 0;
-                currentFrame = info.totalFrames - 1;
+                // Callers keep counting frames from the first sheet, loaded or not.
+                skippedFrames = (sheetCount - 1) * totalFrames;
+                playhead = info.totalFrames - 1;
                 pauseAtLastFrame = true;
                 isPlaying = false;
 
@@ -108,50 +133,78 @@
             frameTimer += Time.deltaTime;
             float frameTime = 1f / fps;
 
-            while (frameTimer >= frameTime)
+            while (isPlaying && frameTimer >= frameTime)
             {
                 frameTimer -= frameTime;
                 AdvanceFrame();
             }
-        }
-    }
-
-    /// <summary>
-    /// Steps to the next frame, rolling into the next sheet at the end of the current one. Past the
-    /// last sheet it holds the final frame if pauseAtLastFrame is set, wraps to sheet 0 when
-    /// looping, or otherwise calls Stop, which resets to sheet 0 and frame -1.
+
+            // Time left over after the end must not fast-forward a later Play(true).
+            if (!isPlaying)
+            {
+                frameTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame towards the end of the section, or of the whole animation when no section
+    /// is set. Once at the end it holds that frame if pauseAtLastFrame is set, wraps to the start
+    /// when looping, or otherwise calls Stop, which resets the position to -1.
     /// </summary>
     void AdvanceFrame()
     {
-        SheetInfo sheet = sheets[currentSheet];
-        currentFrame++;
-
-        if (currentFrame >= sheet.totalFrames)
-        {
-            currentFrame = 0;
-            currentSheet++;
-
-            if (currentSheet >= sheets.Count)
-            {
-                if (pauseAtLastFrame)
-                {
-                    currentSheet = sheets.Count - 1;
-                    currentFrame = sheets[currentSheet].totalFrames - 1;
-                    isPlaying = false;
-                    return;
-                }
-                if (isLooping)
-                {
-                    currentSheet = 0;
-                }
-                else
-                {
-                    currentSheet = sheets.Count - 1;
-                    currentFrame = sheets[currentSheet].totalFrames - 1;
-                    Stop();
-                }
-            }
-        }
+        int start = hasSection ? sectionStart : 0;
+        int end = hasSection ? sectionEnd : LoadedFrames() - 1;
+
+        if (playhead != end)
+        {
+            playhead += playhead < end ? 1 : -1;
+            return;
+        }
+
+        if (pauseAtLastFrame)
+        {
+            isPlaying = false;
+        }
+        else if (isLooping)
+        {
+            playhead = start;
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
+    int LoadedFrames()
+    {
+        int count = 0;
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            count += sheets[i].totalFrames;
+        }
+        return count;
+    }
+
+    // Turns a frame number of the whole animation into the nearest position within sheets.
+    int ToLoadedFrame(int frame)
+    {
+        return Mathf.Clamp(frame - skippedFrames, 0, LoadedFrames() - 1);
+    }
+
+    // Finds the sheet under the playhead and the frame within it. A playhead of -1 gives the first
+    // sheet and frame -1.
+    SheetInfo FindSheet(out int sheetFrame)
+    {
+        int i = 0;
+        sheetFrame = playhead;
+        while (i < sheets.Count - 1 && sheetFrame >= sheets[i].totalFrames)
+        {
+            sheetFrame -= sheets[i].totalFrames;
+            i++;
+        }
+        return sheets[i];
     }
 
     public void Render(Rect customRect = default(Rect))
@@ -161,7 +214,8 @@
             return;
         }
 
-        SheetInfo sheet = sheets[currentSheet];
+        int sheetFrame;
+        SheetInfo sheet = FindSheet(out sheetFrame);
         if (!sheet.spriteSheet)
         {
             return;
@@ -169,7 +223,7 @@
 
         // Frame -1, set by Play and Stop, draws AssetLoader.NullTexture with an empty UV rect
         // instead of a frame.
-        if (currentFrame < 0)
+        if (sheetFrame < 0)
         {
             Graphics.DrawTexture(
                 customRect == default(Rect) ? drawRect : customRect,
@@ -193,8 +247,8 @@
         int frameWidth = texWidth / sheet.columns;
         int frameHeight = texHeight / rows;
 
-        int col = currentFrame % sheet.columns;
-        int row = currentFrame / sheet.columns;
+        int col = sheetFrame % sheet.columns;
+        int row = sheetFrame / sheet.columns;
 
         // The UV origin is bottom-left while rows count from the top, hence v = 1 −
         // (row+1)·frameHeight/texHeight. Example: 1024×512, 8 columns, 4 rows, frame 10 gives col
@@ -231,8 +285,9 @@
         }
         sheets.Clear();
 
-        currentSheet = 0;
-        currentFrame = 0;
+        playhead = 0;
+        hasSection = false;
+        skippedFrames = 0;
         frameTimer = 0f;
         isPlaying = false;
         isLooping = true;
@@ -243,24 +298,63 @@
 
     /// <summary>
     /// A non-looping Play restarts at frame -1, so the first AdvanceFrame lands on frame 0;
-    /// Play(true) resumes from the current position.
+    /// Play(true) resumes from the current position. Both play the whole animation forwards and
+    /// drop any section set by PlaySection.
     /// </summary>
     public void Play(bool loop = false)
     {
+        hasSection = false;
         isLooping = loop;
         isPlaying = true;
         if (!loop)
         {
-            currentSheet = 0;
-            currentFrame = -1;
+            playhead = -1;
             frameTimer = 0f;
         }
     }
 
+    /// <summary>
+    /// Plays from firstFrame to lastFrame, both included and counted from 0 over the whole
+    /// animation, backwards when lastFrame is the lower one: PlaySection(FrameCount - 1, 0) plays
+    /// everything in reverse. firstFrame shows at once, and pauseAtLastFrame holds lastFrame.
+    /// A frame that is out of range or left out by a limited Init is replaced by the nearest one
+    /// available. Does nothing while there are no sheets.
+    /// </summary>
+    public void PlaySection(int firstFrame, int lastFrame, bool loop = false)
+    {
+        if (sheets.Count == 0)
+        {
+            return;
+        }
+
+        hasSection = true;
+        sectionStart = ToLoadedFrame(firstFrame);
+        sectionEnd = ToLoadedFrame(lastFrame);
+        playhead = sectionStart;
+        frameTimer = 0f;
+        isLooping = loop;
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Shows one frame and holds it, with frames counted and replaced as in PlaySection.
+    /// Play(true) runs on from there.
+    /// </summary>
+    public void GoToFrame(int frame)
+    {
+        if (sheets.Count == 0)
+        {
+            return;
+        }
+
+        playhead = ToLoadedFrame(frame);
+        frameTimer = 0f;
+        isPlaying = false;
+    }
+
     public void Stop()
     {
         isPlaying = false;
-        currentSheet = 0;
-        currentFrame = -1;
+        playhead = -1;
     }
 }
